The help topic generator is meant to hold one fixed set of page generators, all built from the template it is given. Its comments promise that each instance stays the same for the object's lifetime, but nothing enforces this. Any code in the class can replace a generator later, and one that is never set up goes unnoticed until a caller hits a null. Make the promise hold by construction for all fourteen generators, and state it in the class documentation. Code that creates the object and reads its generators must keep working exactly as it does now.

The class does very little work of its own. It takes an IviComDriverHtmlTemplate, creates fourteen page generators from it, and hands each one out through a public property. What it offers a caller is therefore a guarantee about the set: every generator is there, every one was given the same template, and none is swapped halfway through a help build. I want to look at how well the present code keeps that guarantee.

At the moment it keeps it by convention only. The backing fields are ordinary private fields, the constructor assigns them through private setters, and two comments explain that only the constructor does so. One of them, on the IviCLibrary setter, says outright that the generator instance is fixed for the lifetime of the object. That is true today, but only because no other code in the class happens to call a setter.

The cause is the private setter itself. It is a write path that stays open after construction, and there are fourteen of them. A private setter stops other classes from assigning, which is good, but it says nothing about when the class itself may assign. The intended rule is about time, and the access modifier only expresses a rule about place.

Take a concrete case. Suppose a later method in this class contains this.IviComEnum = new IviComEnumHtmlFileGenerator(other), where other is a second template. Under the present lines that compiles without complaint, and from then on the enumeration generator is built on a different template from its thirteen companions. With the setter gone and the field read-only, the same statement is a compile error, and so is writing to iviComEnum directly outside the constructor.

The second weakness is quieter. Suppose the assignment of TocRoot is lost from the constructor during a merge. Today the compiler has nothing to say, because the tocRoot field is still assigned inside its setter, even though nobody calls that setter. The property then returns null. The help builder calls GetTopicLink on TocRoot, so the mistake would appear there as a NullReferenceException, some distance from its cause.

Once the constructor assigns the fields directly and no setter exists, that omission leaves a private field that is never assigned anywhere. The compiler warns about exactly that situation. It is a warning and not an error unless the project treats warnings as errors, which I would have to check, but it points at the right field at build time. That is a clear improvement over finding out while generating help.

So the shape I settle on is simple: all fourteen backing fields become readonly, the constructor writes to the fields, and the properties keep only their getters. Each getter still returns the same field it returns now. The rule moves out of the comments and into declarations the compiler checks, which suits a class whose whole value lies in holding a consistent set.

I did consider auto-implemented properties. The form with a private setter would shorten the file, but it would leave the actual weakness in place, since the class could still reassign any generator. The form with only a getter would give the same guarantee as mine, yet it needs C# 6, and I do not know which language version the project builds with. The explicit properties written here suggest some caution, and readonly fields work with any version.

Creating each generator on first access is another route the code might suggest, since a given help build may not need every kind of page. I reject it because it changes behaviour. The constructor comment says a null template is left to the generator constructors, so any exception they throw surfaces when this object is created. Creation on demand would move that failure to some later property read, and it would also need fields that remain writable or a wrapper such as Lazy<T>.

The order of construction matters for the same reason. If a generator constructor rejects the template, the first one to do so decides which exception the caller sees. I keep the sequence exactly as it stands, from IviCLibrary to TocRoot, with the same template argument each time. The constructor also keeps its explanatory comments, which remain accurate because neither the null handling nor the sharing of the template is altered.

For callers the result is the same. With a template t, new IviComDriverHelpTopicGenerator(t).IviCFunction returns the IviCFunctionHtmlFileGenerator created from t in the constructor, and reading it again returns the same instance, both under the present lines and the new ones. The help builder only constructs the object and calls methods on the generators it reads, so it needs no adjustment. Property names, types and accessibility are untouched.

The one thing that does disappear is the set of private setters, which only reflection could reach from outside. I consider that acceptable, and arguably the point, because such a write would break the same guarantee. It is still worth a quick search for anything that populates this object by reflection. I think that is unlikely, given that the constructor already fills in everything.

The comments have to follow. The note above the fields says they are assigned through the private setters, which would become false, so it should say that they are read-only and assigned once by the constructor. The remark on the IviCLibrary setter goes away together with the setter, and its content is carried by that field note. I also want the class documentation to state the guarantee, because a consumer of the class reads that and not the comments on private members.

A test should pin down two things. First, after construction with a valid template, each of the fourteen properties is non-null and returns the same reference on two successive reads. Second, every public property of the type reports CanWrite as false through reflection. That second check fails today, because CanWrite is true even when the setter is private, and it would catch anyone who reintroduces a setter for a new page kind. Beyond that, a clean build without unassigned-field warnings is the natural confirmation.

@@ -5,26 +5,31 @@
     /// <summary>
     /// Used to generate HTML driver help topic files
     /// </summary>
+    /// <remarks>
+    /// Holds one generator for each kind of help page, all created from the same template. The
+    /// constructor creates the complete set, and no generator is replaced afterwards.
+    /// </remarks>
     public class IviComDriverHelpTopicGenerator
     {
         /// <summary>
-        /// Backing fields for the get-only public properties below. They are assigned only in the
-        /// constructor, through the private setters.
-        /// </summary>
-        private  IviCLibraryHtmlFileGenerator             iviCLibrary;
-        private  IviCErrorsWarningsHtmlFileGenerator      iviCErrorsWarnings;
-        private  IviCBranchHtmlFileGenerator              iviCBranch;
-        private  IviCAttributeHtmlFileGenerator           iviCAttribute;
-        private  IviCFunctionHtmlFileGenerator            iviCFunction;
-        private  IviComClassHtmlFileGenerator             iviComClass;
-        private  IviComEnumHtmlFileGenerator              iviComEnum;
-        private  IviComInterfaceHtmlFileGenerator         iviComInterface;
-        private  IviComMethodHtmlFileGenerator            iviComMethod;
-        private  IviComNamespaceHtmlFileGenerator         iviComNamespace;
-        private  IviComPropertyHtmlFileGenerator          iviComProperty;
-        private  IviComErrorsWarningsHtmlFileGenerator    iviComErrorsWarnings;
-        private  IviComDriverBoilerplateGenerator         boilerplate;
-        private  IviComDriverTocRootGenerator             tocRoot;
+        /// Backing fields for the get-only public properties below. They are read-only: the
+        /// constructor assigns each of them once, so every generator instance is fixed for the
+        /// lifetime of this object.
+        /// </summary>
+        private readonly  IviCLibraryHtmlFileGenerator             iviCLibrary;
+        private readonly  IviCErrorsWarningsHtmlFileGenerator      iviCErrorsWarnings;
+        private readonly  IviCBranchHtmlFileGenerator              iviCBranch;
+        private readonly  IviCAttributeHtmlFileGenerator           iviCAttribute;
+        private readonly  IviCFunctionHtmlFileGenerator            iviCFunction;
+        private readonly  IviComClassHtmlFileGenerator             iviComClass;
+        private readonly  IviComEnumHtmlFileGenerator              iviComEnum;
+        private readonly  IviComInterfaceHtmlFileGenerator         iviComInterface;
+        private readonly  IviComMethodHtmlFileGenerator            iviComMethod;
+        private readonly  IviComNamespaceHtmlFileGenerator         iviComNamespace;
+        private readonly  IviComPropertyHtmlFileGenerator          iviComProperty;
+        private readonly  IviComErrorsWarningsHtmlFileGenerator    iviComErrorsWarnings;
+        private readonly  IviComDriverBoilerplateGenerator         boilerplate;
+        private readonly  IviComDriverTocRootGenerator             tocRoot;
 
         /// <summary>
         /// Object initializer
@@ -33,22 +38,22 @@
         {
             // Each generator receives the template itself. The constructor does not check the
             // template for null, so its handling is left to the generator constructors.
-            this.IviCLibrary           = new IviCLibraryHtmlFileGenerator(template);
-            this.IviCErrorsWarnings    = new IviCErrorsWarningsHtmlFileGenerator(template);
-            this.IviCBranch            = new IviCBranchHtmlFileGenerator(template);
-            this.IviCAttribute         = new IviCAttributeHtmlFileGenerator(template);
-            this.IviCFunction          = new IviCFunctionHtmlFileGenerator(template);
-            this.IviComClass           = new IviComClassHtmlFileGenerator(template);
-            this.IviComEnum            = new IviComEnumHtmlFileGenerator(template);
-            this.IviComInterface       = new IviComInterfaceHtmlFileGenerator(template);
-            this.IviComMethod          = new IviComMethodHtmlFileGenerator(template);
-            this.IviComNamespace       = new IviComNamespaceHtmlFileGenerator(template);
-            this.IviComProperty        = new IviComPropertyHtmlFileGenerator(template);
-            this.IviComErrorsWarnings  = new IviComErrorsWarningsHtmlFileGenerator(template);
+            this.iviCLibrary           = new IviCLibraryHtmlFileGenerator(template);
+            this.iviCErrorsWarnings    = new IviCErrorsWarningsHtmlFileGenerator(template);
+            this.iviCBranch            = new IviCBranchHtmlFileGenerator(template);
+            this.iviCAttribute         = new IviCAttributeHtmlFileGenerator(template);
+            this.iviCFunction          = new IviCFunctionHtmlFileGenerator(template);
+            this.iviComClass           = new IviComClassHtmlFileGenerator(template);
+            this.iviComEnum            = new IviComEnumHtmlFileGenerator(template);
+            this.iviComInterface       = new IviComInterfaceHtmlFileGenerator(template);
+            this.iviComMethod          = new IviComMethodHtmlFileGenerator(template);
+            this.iviComNamespace       = new IviComNamespaceHtmlFileGenerator(template);
+            this.iviComProperty        = new IviComPropertyHtmlFileGenerator(template);
+            this.iviComErrorsWarnings  = new IviComErrorsWarningsHtmlFileGenerator(template);
             // The boilerplate and table-of-contents generators take the same template as the
             // topic-page generators.
-            this.Boilerplate           = new IviComDriverBoilerplateGenerator(template);
-            this.TocRoot               = new IviComDriverTocRootGenerator(template);
+            this.boilerplate           = new IviComDriverBoilerplateGenerator(template);
+            this.tocRoot               = new IviComDriverTocRootGenerator(template);
         }
 
         #region Public Class Properties
@@ -62,13 +67,6 @@
             {
                 return this.iviCLibrary;
             }
-
-            // The setter is private and only the constructor calls it, so the generator instance
-            // is fixed for the lifetime of this object.
-            private set
-            {
-                this.iviCLibrary = value;
-            }
         }
 
         /// <summary>
@@ -80,11 +78,6 @@
             {
                 return this.iviCErrorsWarnings;
             }
-
-            private set
-            {
-                this.iviCErrorsWarnings = value;
-            }
         }
         
         /// <summary>
@@ -96,11 +89,6 @@
             {
                 return this.iviCBranch;
             }
-
-            private set
-            {
-                this.iviCBranch = value;
-            }
         }
 
         /// <summary>
@@ -112,11 +100,6 @@
             {
                 return this.iviCAttribute;
             }
-
-            private set
-            {
-                this.iviCAttribute = value;
-            }
         }
 
         /// <summary>
@@ -128,11 +111,6 @@
             {
                 return this.iviCFunction;
             }
-
-            private set
-            {
-                this.iviCFunction = value;
-            }
         }
 
         /// <summary>
@@ -144,11 +122,6 @@
             {
                 return this.iviComClass;
             }
-
-            private set
-            {
-                this.iviComClass = value;
-            }
         }
 
         /// <summary>
@@ -160,11 +133,6 @@
             {
                 return this.iviComEnum;
             }
-
-            private set
-            {
-                this.iviComEnum = value;
-            }
         }
         
         /// <summary>
@@ -176,11 +144,6 @@
             {
                 return this.iviComInterface;
             }
-
-            private set
-            {
-                this.iviComInterface = value;
-            }
         }
         
         /// <summary>
@@ -192,11 +155,6 @@
             {
                 return this.iviComMethod;
             }
-
-            private set
-            {
-                this.iviComMethod = value;
-            }
         }
         
         /// <summary>
@@ -208,11 +166,6 @@
             {
                 return this.iviComNamespace;
             }
-
-            private set
-            {
-                this.iviComNamespace = value;
-            }
         }
         
         /// <summary>
@@ -224,11 +177,6 @@
             {
                 return this.iviComProperty;
             }
-
-            private set
-            {
-                this.iviComProperty = value;
-            }
         }
 
         /// <summary>
@@ -240,11 +188,6 @@
             {
                 return this.iviComErrorsWarnings;
             }
-
-            private set
-            {
-                this.iviComErrorsWarnings = value;
-            }
         }
 
         /// <summary>
@@ -256,11 +199,6 @@
             {
                 return this.boilerplate;
             }
-
-            private set
-            {
-                this.boilerplate = value;
-            }
         }
         
         /// <summary>
@@ -271,11 +209,6 @@
             get
             {
                 return this.tocRoot;
-            }
-
-            private set
-            {
-                this.tocRoot = value;
             }
         }
         #endregion
